Players' mental ratings can be shifted together only one point at a time, or all overwritten with one value. Code using the view model should be able to raise or lower every rating by a chosen amount in one call, preserving the differences between ratings.

There are two kinds of bulk change here. SetAllAttributesToValue hands any sbyte to SetValues with false, which makes every rating the same. IncreaseAttributes and DecreaseAttributes hand it 1 and -1 with true, which is the relative form. The relative form is therefore already supported underneath, but both methods that use it are private and carry a fixed literal. InformationViewModel reaches them through Execute(null) on the two commands, so it has no means of passing an amount. Moving a player up by 5 takes five executions, and probably five rounds of change notifications per rating.

I want a public counterpart to SetAllAttributesToValue that takes an sbyte step and forwards it with true. I considered giving the commands a parameter, but the methods behind them take none and existing callers pass null, so null would need its own meaning. Another pair of commands with a bigger fixed step would only swap one hard-coded amount for another. A method with a signed step covers both directions and leaves the commands as they are.

The two private methods can go through the new method, so the true flag is written in one place. IncreaseAttributes still ends in SetValues(1, true) and DecreaseAttributes in SetValues(-1, true), exactly the calls they make today. A step of 5 becomes a single SetValues(5, true), and -3 becomes SetValues(-3, true). By contrast, SetAllAttributesToValue(5) still sends 5 with false and flattens the ratings. The comment at the top describes how bulk changes enter, so it has to mention the new path as well.

What still has to be checked is how SetValues treats ratings close to a limit, since a larger step can jump past a bound that a step of 1 would land on. I leave any limiting there so that both relative paths share it. A test should start from unequal ratings, apply 5 and then -5 well inside the range, and expect the original values back; it should also confirm that each command still moves ratings by one point.

@@ -1,8 +1,9 @@
 /*
  * Holds fourteen mental ratings as sbyte fields, each behind a property whose setter hands a ref
- * to its backing field to RaiseAndSetIfChanged. Bulk edits enter in two ways. The constructor
- * wires IncreaseAttributesCommand and DecreaseAttributesCommand to methods that call SetValues
- * with a fixed step of 1 or -1 and true. SetAllAttributesToValue forwards any sbyte with false.
+ * to its backing field to RaiseAndSetIfChanged. Bulk edits reach SetValues in two ways.
+ * ChangeAllAttributesBy forwards any sbyte step with true; the constructor wires
+ * IncreaseAttributesCommand and DecreaseAttributesCommand to methods that pass it 1 or -1.
+ * SetAllAttributesToValue forwards any sbyte with false.
  * Single ratings can also be changed one at a time through their properties.
  */
 using System.Windows.Input;
@@ -136,9 +137,18 @@
             SetValues(newValue, false);
         }
 
+        /// <summary>
+        /// Shifts every rating by step, which may be negative; for example a step of 5 becomes
+        /// SetValues(5, true). Unlike SetAllAttributesToValue it does not level the ratings.
+        /// </summary>
+        public void ChangeAllAttributesBy(sbyte step)
+        {
+            SetValues(step, true);
+        }
+
         private void IncreaseAttributes()
         {
-            SetValues(1, true);
+            ChangeAllAttributesBy(1);
         }
 
         /// <summary>
@@ -146,7 +156,7 @@
         /// </summary>
         private void DecreaseAttributes()
         {
-            SetValues(-1, true);
+            ChangeAllAttributesBy(-1);
         }
     }
 }
